A single-day planification that has hour ranges is never shown as current, and never coloured on today's calendar entry, while one of its hours is running. The hour path only looks at the dias ranges and ignores dia. Today's one-day hour requests should be recognised like multi-day ones.

The hour-based branch in GetCurrentActivePlanification checks the day with planification.dias.Exists. That accepts today only if it falls inside one of the dias ranges. SetApplicationIncidencesToDays uses the same test for today's entry. Elsewhere, a one-day planification is told apart by dia. IsPlanificationDay compares the date with ToDayDate for OneDay items, and so does the PDF text builder. Only the MoreDay case walks dias. So a one-day request such as dia today with horas 09:00–11:00 probably carries no useful dias. The hour path then never reaches its hour loop for it. If dias happens to be null, the Exists call throws instead.

The cleanest fix is to reuse IsPlanificationDay for the day check in both hour paths. The all-day branches already call it, and it is a date-only test with inclusive bounds, exactly like the inline lambda. For MoreDay items it runs the same comparison over dias as today, so multi-day behaviour does not change. Adding a separate dia comparison beside the lambda would duplicate logic that already lives in one place. It would also leave two definitions of "today is a planification day" free to drift apart.

Take a one-day item with dia equal to today, horas 09:00–11:00 and an empty dias list, at 10:00. Today GetCurrentActivePlanification skips it and may return null. With the new check it is returned marked current, with its name, colour and DisplayHourRange description. SetApplicationIncidencesToDays likewise writes the hour's name and colour onto today's Shift. At 12:00 the hour check still rejects it, as before. For a multi-day item whose dias range covers today, both versions give the same result. An item with NumberDays set to anything other than OneDay or MoreDay now falls through to false in the hour paths too. This relies on the lists having gone through SetPlanificationType, which the fetch methods already do.

The summary of GetCurrentActivePlanification describes the day test as dias-only, so it has to be rewritten. The inline comment above the check needs the same correction. Tests should cover a one-day hour item inside and outside its hour range, and confirm that a multi-day hour item still behaves as before.

@@ -182,8 +182,8 @@
         /// Returns the first planification that covers the current moment, marking it current and
         /// setting its incidence name, colour and description, so list order decides the winner
         /// when several overlap. An all-day item matches by date. Any other item matches only when
-        /// horas is set, today is inside one of its dias ranges and now is inside one of its hour
-        /// ranges.
+        /// horas is set, today is its day (its dia for a one-day item, inside one of its dias
+        /// ranges for a multi-day item) and now is inside one of its hour ranges.
         /// </summary>
         public Planification? GetCurrentActivePlanification(List<Planification> planifications)
         {
@@ -202,9 +202,10 @@
                     var now = DateTime.Now;
                     if (planification.horas != null)
                     {
-                        // This is a date-only test with inclusive bounds; the hour check below
+                        // IsPlanificationDay is a date-only test with inclusive bounds that checks dia
+                        // for one-day items and the dias ranges otherwise; the hour check below
                         // compares full timestamps against now.
-                        if (planification.dias.Exists(day => now.Date >= day.ToStartDate().Date && now.Date <= day.ToEndDate().Date))
+                        if (IsPlanificationDay(now, planification))
                         {
                             foreach (var hour in planification.horas)
                             {
@@ -252,7 +253,8 @@
                             // matching today can receive them.
                             if (day.DateTime.Date == now.Date)
                             {
-                                if (planification.dias.Exists(day => now.Date >= day.ToStartDate().Date && now.Date <= day.ToEndDate().Date))
+                                // One-day items are matched by dia, multi-day items by their dias ranges.
+                                if (IsPlanificationDay(now, planification))
                                 {
                                     foreach (var hour in planification.horas)
                                     {
